In the piece rotation command, choosing to move the rotation center or the start angle puts the user into a point pick. Back then ends the whole command, so a mis-click on a marker costs any center or angle already set. Back during such a pick should drop only that pick and return to choosing the rotation angle, with the marker showing the current center or start angle again. Back while choosing the angle should still end the command. The prompt should also ask for the rotation angle whenever the angle is being chosen, including after a completed pick.

OnBack has a single behaviour today: it sets ReSelectOnEnd and calls CommandEnd, whatever the current SelectItem is. That is right while the angle is being chosen, since there is nothing earlier to go back to. It is too much while selectCenterPoint or selectStartAnglePoint is the active selection, because those picks are a detour from the angle selection, and the natural step back is to the angle selection itself. A center or start angle settled by an earlier pick is lost along with the command.

The second gap sits in the same transition. OnStart sets OperationMessage to "回転角を指定します" before it arms the angle selection, but the block at the end of OnSelectChangedPoint, which arms it again after a pick, calls SetPlane and assigns SelectItem without touching the message. The point picks probably set prompts of their own, so after a completed pick the user would be choosing an angle under a prompt about a point. Going back from a pick would have the same fault if I copied that block as it is.

So I want one way into the angle selection, used by OnStart, by a completed pick and by Back. StartSelectAngle takes over the body of OnStart: message, SetPlane with the current basePoint, normal, vector and startAngle, SelectItem, then the center tracker's visibility. I keep the start-angle tracker's visibility out of it, because OnStart does not set that today and I have no reason to change how the command opens. The two paths that return from a pick set it themselves.

Returning to the angle is not enough, though. While a point is being picked, the tracker concerned probably follows the cursor, taking the layout and viewport under it as well as the position. If Back only swapped SelectItem, the center marker could stay where the cursor last was while basePoint still held the old center, and the marker would misstate what the rotation uses. Back therefore has to put the tracker back from the command's own state: basePoint for the center, and basePoint plus GetStartAngleChangeTrackerVector(viewport) for the start angle, which is the placement the center branch already uses.

The viewport for this is already a field, but the layout is not: OnInitialize parses args[3] into a local and it is gone afterwards. I make it a field and update it in both pick branches, beside the places where viewport is replaced, so the two always describe the same spot. Reading the values back off the tracker when Back arrives would not work, since by then they may belong to the last hovered position. Taking a snapshot when a marker is clicked would be possible, but it would duplicate state that basePoint, startAngle and viewport already carry.

Take a record with layout 3, viewport 0 and center (0,0). The user starts a center pick, moves the cursor to (5,2) and goes back. Under the present lines the command ends with ReSelectOnEnd set. Under the new ones the center tracker returns to layout 3, a null viewport and (0,0), the angle selection is armed around (0,0), the prompt asks for the rotation angle, and a second Back ends the command as it does now.

If instead the center is really picked at (5,2) in layout 7, and the user then starts a start-angle pick and goes back, layoutID is 7 and basePoint is (5,2), so the earlier pick survives. The start-angle tracker is placed around (5,2) by the current startAngle. One small consequence is that a tracker left at a picked point by an earlier angle pick comes back at the standard offset for that angle, not at the exact point. It marks an angle, not a distance, so I accept that.

Tests should pin down Back in all three selections: from either point pick the command stays alive with selectAngleOnPlane active, both trackers visible, and basePoint and startAngle unchanged; from the angle selection it ends with ReSelectOnEnd true. They should also check the layout, viewport and position of the restored tracker after hovering in another viewport, and the prompt after a completed pick. Entities start this command through a tracker that carries the record, and the record's layout stays the same, so nothing changes for them.

@@ -52,6 +52,11 @@
         /// by the viewport of each picked center or angle point.
         /// </summary>
         private Viewport viewport;
+        /// <summary>
+        /// Layout ID from the record, later replaced together with viewport by each picked point;
+        /// OnBack uses both to put a tracker back.
+        /// </summary>
+        private uint layoutID;
 
         public ModifyPieceRotate()
         {
@@ -83,7 +88,7 @@
             // Record layout: args[2] name, args[3] layout ID, args[4] viewport number, args[5]
             // center, args[6] normal, args[7] vector, args[8] start angle, so nine entries are
             // required; args[0] is not read.
-            uint layoutID = StringConvert.ToUInt32(args[3]);
+            layoutID = StringConvert.ToUInt32(args[3]);
             uint viewportNo = StringConvert.ToUInt32(args[4]);
             basePoint = Point.Parse(args[5]);
             normal = Point.Parse(args[6]);
@@ -164,17 +169,22 @@
 
         public override void OnStart()
         {
+            StartSelectAngle();
+        }
+
+        /// <summary>
+        /// 回転角の選択を開始する
+        /// </summary>
+        private void StartSelectAngle()
+        {
             OperationMessage = "回転角を指定します";
 
-            var startAngle = this.startAngle;
-            // Builds the plane from the current center, normal, reference vector and start angle;
-            // OnSelectChangedPoint repeats this call after either the center or the start angle
-            // changes.
+            // Builds the plane from the current center, normal, reference vector and start angle.
             selectAngleOnPlane.SetPlane(DrawingMode, basePoint, normal, vector, startAngle, SelectAngleOnPlane.AngleRangeMode.Current);
             SelectItem = selectAngleOnPlane;
 
-            // Only the center tracker is set visible here; the start-angle tracker's visibility is
-            // first set at the end of OnSelectChangedPoint.
+            // Only the center tracker is set visible here; callers that return from a point pick
+            // show the start-angle tracker themselves.
             centerChangeTracker.Visible = true;
         }
 
@@ -192,6 +202,25 @@
 
         public override void OnBack()
         {
+            // 点選択中は点選択だけを取り消して、回転角の選択へ戻す
+            if (SelectItem == selectCenterPoint || SelectItem == selectStartAnglePoint) {
+                // The tracker may have followed the cursor, so it is put back from the current
+                // center and start angle.
+                if (SelectItem == selectCenterPoint) {
+                    centerChangeTracker.LayoutID = layoutID;
+                    centerChangeTracker.Viewport = viewport;
+                    centerChangeTracker.Point = basePoint;
+                } else {
+                    startAngleChangeTracker.LayoutID = layoutID;
+                    startAngleChangeTracker.Viewport = viewport;
+                    startAngleChangeTracker.Point = basePoint + GetStartAngleChangeTrackerVector(viewport);
+                }
+
+                StartSelectAngle();
+                startAngleChangeTracker.Visible = true;
+                return;
+            }
+
             // 再選択して呼び出しもとへ戻す
             ReSelectOnEnd = true;
             CommandEnd();
@@ -273,6 +302,7 @@
                 basePoint = tempItem.Point;
                 var viewport = tempItem.Viewport;
                 this.viewport = viewport;
+                layoutID = tempItem.Layout.ID;
 
                 var vec = GetStartAngleChangeTrackerVector(viewport);
                 var pt = basePoint + vec;
@@ -305,6 +335,7 @@
                 }
 
                 viewport = tempItem.Viewport;
+                layoutID = tempItem.Layout.ID;
 
                 selectStartAnglePoint.Clear();
             } else {
@@ -314,15 +345,9 @@
             }
 
             // 表示を更新するためにもう一度処理を行う
-            {
-                // Re-arms the angle selection with the updated center or start angle, then both
-                // trackers are shown again.
-                var startAngle = this.startAngle;
-                selectAngleOnPlane.SetPlane(DrawingMode, basePoint, normal, vector, startAngle, SelectAngleOnPlane.AngleRangeMode.Current);
-                SelectItem = selectAngleOnPlane;
-            }
-
-            centerChangeTracker.Visible = true;
+            // Re-arms the angle selection with the updated center or start angle, then both
+            // trackers are shown again.
+            StartSelectAngle();
             startAngleChangeTracker.Visible = true;
         }
 
